Planar and Cylindrical bombs with Linear or Exponential decay ignore particles that are close to the plane or axis but far from the bomb's centre, so the affected area is really a ball. Their range should be measured from the plane or the axis, so these shapes push every particle within range of them. Spherical bombs and Once decay must behave as they do today.

The range test compares `distance` with `bombRange`, and at that point `distance` is always `vecEffectClient.magnitude`, the straight-line distance to the bomb's centre. That is right for a Spherical bomb. The Planar and Cylindrical cases then overwrite `distance` with their own measure, the offset along `bombNormal` or the radial offset from the axis, but only after the test has passed. So the range is judged with one distance, while whatever follows the switch, probably the decay, works with another. In effect a sphere of radius `bombRange` is cut out of a shape that should extend along its plane or axis.

Take a bomb at the origin with normal (0, 1, 0), range 10 and Linear decay. For Planar, a node at (12, 1, 0) is 1 unit from the plane, yet its magnitude is about 12.04, so the test fails and it gets no push. For Cylindrical, a node at (1, 12, 0) is 1 unit from the axis and is rejected for the same reason. With the distance chosen by shape before the test, both nodes measure 1 and pass: the first gets direction (0, 1, 0), the second (1, 0, 0). A planar node at (3, 11, 0) measures 11 and correctly stays out.

I want to settle the distance once, ahead of the test, and leave the switch to choose only the direction. The alternative is to test the range inside each case, or again after the switch, but that repeats the Once exception and leaves two meanings of `distance` in one method. Working out the offset along the normal and the radial offset up front also means neither case has to take the dot product again. The price is a little vector arithmetic for Spherical bombs that they do not use, which I accept for the simpler flow.

The edge cases keep their present outcome. A planar node exactly on the plane has an offset of 0, which is not below 0, so it is still pushed along `bombNormal`; a negative offset still gives `-bombNormal` with a positive distance. A cylindrical node on the axis has a radial distance of 0 and keeps the zero direction. Once skips the range comparison altogether, and its direction and distance come out of the same formulas as before. With a unit normal, neither shape distance can exceed the straight-line one beyond rounding, so nodes that pass today still pass; the change only brings more nodes in.

That is also what existing effects will show: Planar and Cylindrical bombs with Linear or Exponential decay reach further along their plane or axis, so some may need a look after this. Tests should pin the two nodes above as affected, the one at (3, 11, 0) as untouched, a node below the plane as pushed downwards, and a Spherical bomb with range 10 as still ignoring a node at (12, 1, 0).

@@ -85,7 +85,17 @@
 			//get vector from effect client to bomb
 			Vector3 vecEffectClient = EffectNode.GetRealPosition () - tranBombEffectClient.position;
 			
+			// The range and the decay share one distance, measured to suit the shape of the bomb:
+			// to the center for Spherical, to the plane for Planar, to the axis for Cylindrical.
+			float normalOffset = Vector3.Dot (bombNormal, vecEffectClient);
+			Vector3 radialOffset = vecEffectClient - normalOffset * bombNormal;
 			float distance = vecEffectClient.magnitude;
+			if (bombType == BOMBTYPE.Planar) {
+				distance = Mathf.Abs (normalOffset);
+			} else if (bombType == BOMBTYPE.Cylindrical) {
+				distance = radialOffset.magnitude;
+			}
+			
 			Vector3 direction = Vector3.zero;
 			// Once acts at any distance. Linear and Exponential act only inside the range.
 			if (decayApplyType == BOMBDECAYTYPE.Once || distance <= bombRange) {
@@ -104,13 +114,7 @@
 				case BOMBTYPE.Planar:
 					{
 						//get dir
-						distance = Vector3.Dot (bombNormal, vecEffectClient);
-						if (distance < 0) {
-							distance = -distance;
-							direction = -bombNormal;
-						} else {
-							direction = bombNormal;
-						}
+						direction = (normalOffset < 0) ? -bombNormal : bombNormal;
 						
 					}
 					break;
@@ -118,11 +122,8 @@
 					{
 						// For Cylindrical, the component along the axis is removed to leave the
 						// radial offset. A node on the axis keeps a zero direction.
-						distance = Vector3.Dot (bombNormal, vecEffectClient);
-						direction = vecEffectClient - distance * bombNormal;
-						distance = direction.magnitude;
 						if (distance != 0) {
-							direction /= distance;
+							direction = radialOffset / distance;
 						}
 					}
 					break;
